On the EventCodes sheet, the columns of the secondary SIA table depend on whether the primary list has any entries. With no primary codes, the secondary rows land several columns to the right of their headings, so the sheet can't be read. The left alignment for that table also starts one column too late and ends one too late. Each table should always sit under its own headings, with alignment covering exactly the secondary table's columns. The padding rules for both code formats should be stated once each, apart from the layout, and give the same values as today.

The sheet holds two tables side by side. The headings put the primary Contact ID table in columns A and B, skip column C, and put the secondary SIA table in D, E and F. The rows under them should use the same columns, but the code never states where the secondary table begins. It works that out from wherever the running column counter happens to stand once the primary loop is over.

That inference is the cause of the problem. `Temp = iLoopCol + 1` is right only when the primary loop has run at least once, because only the loop body puts `iLoopCol` back to 1 and then moves it past two cells to 3. When the primary `eventCodes` array is empty, the body never runs and the counter keeps the value the headings left in it. The position of one table therefore depends on the content of the other.

Take an empty primary list and one secondary entry. The headings start at 1, write A and B, step over C, and write D, E and F, so `iLoopCol` ends at 7. `Temp` becomes 8, and the secondary description goes to H2 with its two values in I2 and J2, while the headings stand in D1 to F1. The comment above the assignment says `Temp` is 2 in that case. That is wrong too, since it overlooks that the headings have already advanced the counter. With the start fixed at 4, the same entry goes to D2, E2 and F2.

With one primary entry whose active value is "7", today's code writes "007" to B2, leaves the counter at 3 and gets 4 for `Temp`, so the secondary rows begin in D. The new code gives the same cells in that ordinary case. The only rows that move are those written after an empty primary list, and they move to where the headings already say they belong.

I want the two starting columns written down once, as `iPrimaryEventCol` with 1 and `iSecondaryEventCol` with 4, and used by both the headings and the rows. Then the headings and the data can't drift apart. `iLoopCol` remains the running counter within a row, because the lines that write the cells already rely on it and it does that job well. It just no longer carries a position from one table to the next, and `Temp` has no purpose left.

A smaller fix would be to reset `iLoopCol` to 3 before computing `Temp`, or to set `Temp` to 4 directly. Either cures the empty case, but the secondary start would then be a bare number in the loop, matched only by luck to a separate step over column C in the headings. The reader would still have to count increments to see that both agree. Naming the columns costs little more and removes that counting.

The alignment has a related mistake. The secondary range runs from E to G, although the table occupies D to F, and the comment beside it admits that the table starts at D. The description column therefore gets no explicit alignment, while G, which this table never fills, does. I change the range to D through F. A user could notice this only if `formatEventCodes` gives D or G some other alignment, which I still have to check. The primary range from A to C includes the empty gap column and does no harm, so I leave it.

The padding rules get in the way of seeing any of this. The Contact ID branch takes a dozen lines inside the primary loop, and the SIA rule is written out twice in the secondary loop, once for the active value and once for the restoral value. They have nothing to do with where a cell goes. I move each rule into a small private static method, `padContactIdCode` and `padSiaCode`, so the loops read as layout and each rule stands in one place with its own description.

Those methods have to return exactly what the present branches produce. For Contact ID, four characters lose the first one, so "1234" still becomes "234", and "42" still becomes "042". `PadLeft(3, '0')` covers lengths one and two and leaves three or more untouched, which matches the existing rule that any other length is kept. The exception is the empty string: today it matches no branch and is written as it is, whereas a plain `PadLeft` would turn it into "000". I return it unchanged before padding, because a blank code and a code of zeros are different things to whoever reads the sheet.

For SIA, only a single character is changed, so "5" becomes "05", while an empty value and "12" stay as they are. The secondary loop still pads both values before the check on indexes 147 to 151, so that exchange of columns sees the same strings as before. The methods work on the string they are given and return a result without assigning to the panel object, so the promise in the summary that the panel keeps its codes still holds.

The summary needs correcting as well, since it places the secondary codes in E to G. It should say D to F, and that neither table's columns depend on the length of the other. The signature of `ExportEventCodes` stays the same, and the one call I know of, which stores its result in `iRetVal`, needs no adjustment. `Export` is a partial class, so the new constant and method names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would flag one.

There is one uncertainty about how often the fault appears. A panel object probably fills its primary list with a fixed set of codes, in which case an empty list is rare. I still think the fix is worthwhile, because the layout shouldn't rest on that assumption, and when it fails the result is a sheet whose headings describe empty columns. An empty secondary list needs nothing special: its loop doesn't run and the alignment covers only D1 to F1.

A test should export a panel with an empty primary list and one secondary code, and check that D2, E2 and F2 are filled and H2 to J2 are blank. A second case with entries in both lists should confirm that the rows stay in A, B and D to F. The padding can be checked through the written cells, using Contact ID values of zero to five characters and SIA values of zero, one and two. Because Excel may turn a string such as "007" into a number depending on the cell format, those checks should read the value the way the sheet displays it.

@@ -7,9 +7,14 @@
 {
     public partial class Export
     {
+        // First sheet column of each event code table, used by the headings and the rows.
+        private const int iPrimaryEventCol = 1;
+        private const int iSecondaryEventCol = 4;
+
         /// <summary>
         /// Writes the primary Contact ID codes into columns A and B and the secondary SIA codes
-        /// into E to G. The padding below is done on copies, so the panel object keeps its codes.
+        /// into D to F. Neither table's columns depend on the length of the other. The padding is
+        /// done on copies, so the panel object keeps its codes.
         /// </summary>
         private int ExportEventCodes(FACP objFacp)
         {
@@ -22,71 +27,41 @@
             {
                 aWorkSheet.Name = "EventCodes";
                 formatEventCodes(ref aWorkSheet);
-                int iLoopCol = 1;
+                int iLoopCol = iPrimaryEventCol;
                 int iLoopRow = 1;
 
                 aWorkSheet.Cells[iLoopRow, iLoopCol++] = "ADEMCO CONTACT ID Event Codes";
                 aWorkSheet.Cells[iLoopRow, iLoopCol++] = "Active/Value";
                 // Leaves column C empty between the two tables.
-                iLoopCol++;
+                iLoopCol = iSecondaryEventCol;
                 aWorkSheet.Cells[iLoopRow, iLoopCol++] = "SIA 8/SIA 20 Event Codes";
                 aWorkSheet.Cells[iLoopRow, iLoopCol++] = "Active/Value";
                 aWorkSheet.Cells[iLoopRow, iLoopCol++] = "Restoral";
                 try
                 {
                     iLoopRow = 1;
-                    int Temp = 0;
                     iStartRange = iLoopRow;
                     for (int LoopCnt = 0; LoopCnt < objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length; LoopCnt++)
                     {
-                        iLoopCol = 1;
+                        iLoopCol = iPrimaryEventCol;
                         iLoopRow++;
                         aWorkSheet.Cells[iLoopRow, iLoopCol++] = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[LoopCnt].EventDescription.strFeatureValueDesc;
-                        // Contact ID values are brought to three characters on the sheet only: a
-                        // leading character is dropped from four, and zeros are added in front of
-                        // one or two. For example "7" becomes "007" and "1234" becomes "234". Any
-                        // other length is kept as it is.
-                        string strActive = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[LoopCnt].Active.strFeatureValue;
-                        if (strActive.Length == 4)
-                        {
-                            strActive = strActive.Substring(1);
-                        }
-                        else if (strActive.Length == 1)
-                        {
-                            strActive = strActive.Insert(0, "00");
-                        }
-                        else if (strActive.Length == 2)
-                        {
-                            strActive = strActive.Insert(0, "0");
-                        }
+                        string strActive = padContactIdCode(objFacp.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[LoopCnt].Active.strFeatureValue);
                         aWorkSheet.Cells[iLoopRow, iLoopCol++] = strActive;
                     }
 
                     iEndRange = iLoopRow;
                     aWorkSheet.get_Range("A" + iStartRange, "C" + iEndRange).HorizontalAlignment = exel.Constants.xlLeft; //Horizontal Align on Left
-                    // After the first loop the column counter stands at 3, so Temp is 4 and column
-                    // D holds the secondary descriptions. If there are no primary codes, Temp is
-                    // 2.
-                    Temp = iLoopCol + 1;
+                    // The secondary table has its own columns, so an empty primary list does not move it.
                     iLoopRow = 1;
                     iStartRange = iLoopRow;
                     for (int LoopCnt = 0; LoopCnt < objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes.Length; LoopCnt++)
                     {
-                        iLoopCol = Temp;
+                        iLoopCol = iSecondaryEventCol;
                         iLoopRow++;
                         aWorkSheet.Cells[iLoopRow, iLoopCol++] = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[LoopCnt].EventDescription.strFeatureValueDesc;
-                        // SIA active and restoral values with a single character get one leading
-                        // zero on the sheet, for example "5" becomes "05".
-                        string strSiaActive = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[LoopCnt].Active.strFeatureValue;
-                        string strSiaRestoral = objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[LoopCnt].Restoral.strFeatureValue;
-                        if (strSiaActive.Length == 1)
-                        {
-                            strSiaActive = strSiaActive.Insert(0, "0");
-                        }
-                        if (strSiaRestoral.Length == 1)
-                        {
-                            strSiaRestoral = strSiaRestoral.Insert(0, "0");
-                        }
+                        string strSiaActive = padSiaCode(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[LoopCnt].Active.strFeatureValue);
+                        string strSiaRestoral = padSiaCode(objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[LoopCnt].Restoral.strFeatureValue);
                         // For indexes 147 to 151 the restoral value is written in the Active/Value
                         // column and the active value in the Restoral column.
                         if (LoopCnt >= 147 && LoopCnt < 152)
@@ -102,9 +77,8 @@
                         }
                     }
                     iEndRange = iLoopRow;
-                    // The alignment range is E to G even though the secondary table starts at
-                    // column D.
-                    aWorkSheet.get_Range("E" + iStartRange, "G" + iEndRange).HorizontalAlignment = exel.Constants.xlLeft; //Horizontal Align on Left
+                    // The secondary table runs from column D to column F.
+                    aWorkSheet.get_Range("D" + iStartRange, "F" + iEndRange).HorizontalAlignment = exel.Constants.xlLeft; //Horizontal Align on Left
 
                     return 1;
                 }
@@ -117,5 +91,32 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Brings a Contact ID value to three characters: a leading character is dropped from
+        /// four, and zeros are added in front of one or two. For example "7" becomes "007" and
+        /// "1234" becomes "234". Any other length is kept as it is.
+        /// </summary>
+        private static string padContactIdCode(string strCode)
+        {
+            if (strCode.Length == 4)
+            {
+                return strCode.Substring(1);
+            }
+            // An empty value stays empty instead of turning into "000".
+            if (strCode.Length == 0)
+            {
+                return strCode;
+            }
+            return strCode.PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Gives a SIA value with a single character one leading zero, so "5" becomes "05".
+        /// </summary>
+        private static string padSiaCode(string strCode)
+        {
+            return strCode.Length == 1 ? "0" + strCode : strCode;
+        }
     }
 }
